Some saved favorites keep their page search criteria as XML text inside a SerializedPageSearchCriteria element. When such a favorite is loaded, the version of the surrounding document never reaches those embedded criteria, although criteria stored as ordinary child elements do get it. Anything in the criteria that depends on the version can therefore be read under the wrong assumptions, without any error. Embedded criteria should be read under the same version as the document that contains them, including the version assumed for files that state none. Documents without version information, the stored format and all other elements must behave as before.

The loading code is explicit about the version. Once a file has passed the check against SaveVersion, the version is put on the context of readableNode before Deserialize runs, and the comment there gives the reason: it is passed on to BeginDeserialization and EndDeserialization of the nested objects. That holds for everything read through that node. It does not hold for the SerializedPageSearchCriteria case, where the element's text is XML itself and goes into a second deserializer made on the spot.

That second deserializer is created from a string and immediately asked to fill FavoriteContext. Nothing sets a version on its context, and nothing could carry one over, because its only input is the text of the element. So FavoriteContext, and whatever it reads below itself, sees whatever a fresh context holds by default rather than the version of the file. The version is known when the load starts and is lost at exactly this point.

Take a file with version 6.4, assuming the running assembly accepts it. With the present lines the outer context holds 6.4 and the favorite's BeginDeserialization receives 6.4, but the reader for the embedded text is never told. With the new lines the favorite remembers 6.4 and sets it on the reader's context before reading. A file without a Version attribute is treated as NoVersionAlias, which is 6.2. Today that assumption stops at the outer document; afterwards the embedded criteria are read as 6.2 too. This second example matters more, since an old form of the element is probably found mostly in old files.

I can't say from here which parts of the criteria actually branch on the version, so I have to treat the visible effect as probable rather than certain. The failure would be a quiet one, though: the XML parses, the favorite loads, and a value that changed meaning between versions is simply read the wrong way. That is reason enough to close the gap at its source instead of waiting for a particular criterion to misbehave.

For the source of the version, BeginDeserialization is the natural place. It already has the version as a parameter and ignores it, and it runs before any child element is handed to Deserialize. I could try to read the version back from the node's context inside Deserialize, but these lines only ever set a version on a context, and I don't want to rely on a getter I haven't confirmed. Setting SaveVersion on the inner reader would be simpler still and also wrong, because it would declare old criteria to be current.

Keeping the value in LoadCore alone, for instance by assigning it to the result before deserializing, would cover only files loaded through that method. Favorites are also created empty and written into other nodes by the favorite manager and by the hyperlink actions, so they are probably read back as part of larger documents as well. In that situation the version comes from the enclosing document's context, and BeginDeserialization is where it arrives. Going through that method covers both routes with one mechanism.

An enclosing document may not have a version at all, in which case BeginDeserialization could be given null. I don't want to push null into SetVersion, whose tolerance for it I don't know. The new method therefore sets the version only when there is one, and otherwise leaves the reader's context untouched, which is precisely what happens now. The same applies if someone calls Deserialize directly without the begin call.

The remembered version is state for the duration of one read, not a property of the favorite, so it stays private and EndDeserialization clears it. If a read fails halfway, the end call may never come and the value stays behind, but the next BeginDeserialization overwrites it before any element is read. Reset stays concerned with the name, the description and the criteria; the version is assigned right after it.

I move the embedded read into a small method of its own, so that the order is plain: create the reader, hand over the version, then deserialize into the existing FavoriteContext. The case in Deserialize still consumes the element and returns true, and malformed embedded text still throws from the same deserializer calls. Nothing about writing is involved, so no stored file changes its shape. The comment in LoadCore deserves a sentence about the embedded route, because otherwise it suggests that the context alone is sufficient.

A test should load a favorite with a SerializedPageSearchCriteria element under an explicit version and pin that the embedded criteria are begun with that version, then repeat it without the attribute and expect 6.2. The most useful check would compare the same criteria stored as PageSearchCriteria and as embedded text at one old version, ideally with a criterion whose reading depends on it, and require equal results. A last case should read one instance twice with different versions, to show that the first version does not leak into the second read.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Reads a context that is stored as XML text inside an element. The text needs a
+        /// deserializer of its own, and the context of that deserializer knows nothing about the
+        /// surrounding document. The version received by BeginDeserialization is therefore handed
+        /// over before anything is read.
+        /// </summary>
+        private void DeserializeEmbeddedContext(string serializedContext)
+        {
+            var reader = Deserializer.CreateXmlStreamDeserializer(serializedContext);
+
+            // A surrounding document without version information leaves the reader's own default
+            // in place.
+            if (this._DeserializationVersion != null)
+                reader.Context.SetVersion(this._DeserializationVersion);
+
+            reader.Deserialize(this.FavoriteContext);
+        }
+
+        /// <summary>
         /// Shared by both Load overloads, which add logging and file handling around it. The result
         /// starts from the parameterless constructor, so any element missing from the XML keeps its
         /// Reset default.
@@ -76,7 +94,9 @@
                 throw new MselTooNewException(version, SaveVersion);
 
             // The version must be set on the context before Deserialize runs, because it is passed
-            // on to BeginDeserialization and EndDeserialization of the nested objects.
+            // on to BeginDeserialization and EndDeserialization of the nested objects. Criteria
+            // embedded as XML text are read with a separate context, so the favorite keeps the
+            // version it gets in BeginDeserialization and passes it on to them itself.
             readableNode.Context.SetVersion(version);
             readableNode.Deserialize(result);
 
@@ -198,11 +218,14 @@
 
         /// <summary>
         /// Reset installs a fresh FavoriteContext, so deserializing into an existing object
-        /// discards its earlier name, description and criteria.
+        /// discards its earlier name, description and criteria. The version is kept until
+        /// EndDeserialization, because embedded criteria have to be read under the same version as
+        /// the document that contains them.
         /// </summary>
         public void BeginDeserialization(Version version)
         {
             Reset();
+            this._DeserializationVersion = version;
         }
 
         /// <summary>
@@ -238,9 +261,9 @@
                 case "SerializedPageSearchCriteria":
                     // The element's text is itself XML, in the form produced by
                     // SearchCriteriaFavoriteContext.GetSerializedRepresentation, and it is parsed
-                    // by a second deserializer into the existing context.
-                    var reader = Deserializer.CreateXmlStreamDeserializer(node.ReadStringElement());
-                    reader.Deserialize(this.FavoriteContext);
+                    // by a second deserializer into the existing context, under the version of the
+                    // surrounding document.
+                    this.DeserializeEmbeddedContext(node.ReadStringElement());
                     return true;
 
                 default:
@@ -248,8 +271,13 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the version of the document just read, which has no meaning for the favorite
+        /// once all of its elements are consumed.
+        /// </summary>
         public void EndDeserialization(Version version)
         {
+            this._DeserializationVersion = null;
         }
 
         public void Serialize(IWritableNode node)
@@ -276,6 +304,13 @@
         /// </summary>
         public static readonly Version NoVersionAlias = new Version(6, 2);
 
+        /// <summary>
+        /// Version of the document currently being read. It is set by BeginDeserialization and
+        /// cleared by EndDeserialization, and it is null when no deserialization is running or the
+        /// document has no version information.
+        /// </summary>
+        private Version _DeserializationVersion;
+
         #endregion
     }
 }
